Only the bottom ad has any pacing today, and that pacing is a hard-coded three-unit gap checked through a call to itself. On each bottom ad it writes both the "shown" and the "not shown" message to the error log. Interstitials, full-screen and half-screen alike, can be shown back to back with no limit at all, which is the kind of frequency that annoys players and that ad networks penalise.

We want a per-kind minimum gap between shows that the game can adjust at runtime. The bottom ad keeps its current three-unit behaviour. Full-screen and half-screen ads keep no gap until one is set. A full-screen caller that gets skipped must still be told, so its flow can continue.

Today the only throttle in the class sits inside showBottomAd. It compares the server time with show_bottom_ad_time using `> 2`. When the gap is large enough, it stamps the field and then calls showBottomAd again. That inner call is not harmless. It runs the same comparison against the stamp just written, finds a gap of zero, logs "这里no显示" and returns. Only then does the outer call log "这里显示" and go on to the SDK. The ad does end up shown, but each successful bottom ad writes two error-level lines that contradict each other.

The interstitial methods, showFullScreenAd, showOldFullScreenAd and showHalfScreenAd, have no pacing of any kind. Every call clears RewardType, picks a slot id and, on device, dispatches OPEN_AD_MODAL and calls the SDK. A screen that calls showFullScreenAd on every visit shows an interstitial on every visit. The game also has no way to ask whether showing one now would be reasonable.

I want one mechanism that covers all three paced kinds. It holds a minimum gap per kind in server-time units, and it records the server time of the last show per kind. For this it needs a small set of kind names as public string constants, a table of gaps, and a table of last-show times. The tables are Dictionary instances, which means importing System.Collections.Generic. The public surface is a setter and getter for the gap, a getter for the last show time, a query that says whether a kind could show right now, and a reset that restores the defaults. Callers that never touch any of this must see exactly what they see today.

The bottom kind needs special treatment because show_bottom_ad_time is public and closeAllAd stamps it directly. The "reference point" comment in closeAllAd still has to hold. So the bottom kind's last show time stays in show_bottom_ad_time and is not copied into the dictionary. The internal get and set helpers route that kind to the field, and closeAllAd keeps working without a change. I considered moving closeAllAd onto the new helper, but the field is public and may be read or written elsewhere, so keeping it as the storage is the safer choice.

For the bottom ad the default gap is 3, and the comparison becomes `(now - last) >= interval`. Server time is stored into a long field, so it is integral, and `> 2` and `>= 3` accept the same values. For example, with show_bottom_ad_time at 100 and server time at 102, the old code computes 2 > 2, which is false, so it logs "这里no显示" and returns. The new code computes 2 >= 3, which is also false, with the same log and the same return. At 103 the old code passes, recurses, logs both messages and shows. The new code passes, stamps 103, logs "这里显示" once and goes on to the unchanged device and off-device branches. The iOS early return still comes before the check, so iOS never stamps anything, just as before.

Full-screen and half-screen ads default to a gap of 0, and a gap of 0 or less is treated as "never skip" before any arithmetic runs. That matters because a plain `now - last >= 0` would start rejecting requests if server time ever moved backwards after a resync. With the short-circuit, the default behaviour is exactly today's, whatever the clock does. A negative value given to the setter is clamped to 0. A kind that is null, empty or unknown reads as a gap of 0 and a last time of 0.

showFullScreenAd and showOldFullScreenAd should share one full-screen gap. Both draw their slot from the same normal-video config model and show the same full-screen variant. If each had its own gap, a player could see one of each back to back. I put the shared entry check in a private helper that both methods call first.

The harder question is what a skipped full-screen request does with its callback. fullScreenAdCloseBack is invoked by the modal controller with the AdInfo when the close event arrives. A skipped request dispatches nothing, so no close event will ever come. Storing cb would leave the caller waiting forever, and it would also overwrite the callback of an ad that might still be open. So on a skip the helper calls cb with null immediately and leaves fullScreenAdCloseBack and RewardType alone. Null is a sensible signal here: the callback already takes an object, and no AdInfo exists for an ad that never showed.

The half-screen method has no callback. When skipped it simply returns without clearing RewardType or dispatching OPEN_AD_MODAL. On the allowed path it behaves as before. Off device it still dispatches nothing, though it now stamps the half-screen time, so the comment about the missing else branch needs that added.

Reward ads stay outside pacing on purpose. The player asks for them to earn something, so throttling them would break a promised reward, and rewardAdCB has no natural "skipped" value to report. Splash ads run once per launch, and loadBottomAd only preloads, so neither is paced. loadBottomAd keeps clearing RewardType on every platform except iOS, where it returns first.

Several comments become false and need rewording. The header says RewardType is cleared by every non-reward ad, and that the bottom gap is simply three units. The RewardType summary says the other show methods always reset it. The fullScreenAdCloseBack summary says every call overwrites it. The line above the assignment in showFullScreenAd needs to mention the skip path. Each now has to say that a skipped request changes nothing.

One limitation stays. On device the time is stamped before the SDK call, and whether the SDK actually shows anything is unknown at that point. A failed load therefore still counts as a show for pacing. That already matches how the bottom ad behaves today, and without a show-result hook in this class it is the only consistent choice.

The static state persists across calls, and tests in the same process share it. For that reason I include a reset that restores the default gaps, clears the recorded times and zeroes show_bottom_ad_time. Existing tests that call showFullScreenAd and showHalfScreenAd off device keep passing, because the defaults never skip.

A test should check that at the default settings, two showFullScreenAd calls in the same server second both set fullScreenAdCloseBack and never invoke the callback directly. With the full-screen gap set to 30, a call at 200 followed by one at 215 should invoke the second callback once with null and leave the first stored. showOldFullScreenAd should be blocked by a recent showFullScreenAd. With show_bottom_ad_time at 100, a bottom ad should be skipped at 102 and allowed at 103, and closeAllAd should still push the next bottom ad out by three units. After the reset, every kind should be allowed again.

@@ -3,9 +3,12 @@
  * model and calls GromoreFunctionScript on device platforms; on other platforms it dispatches the
  * main-thread events the SDK path leads to, carrying zeroed AdInfo. Static fields carry state
  * between calls. RewardType records which reward the current ad is for and is cleared by every
- * non-reward ad. rewardAdCB and fullScreenAdCloseBack hold the callback of the latest reward or
- * full-screen request. show_bottom_ad_time is stamped by closeAllAd and by showBottomAd, and a
- * bottom ad is skipped when less than three server-time units have passed since that stamp.
+ * non-reward ad that goes ahead. rewardAdCB and fullScreenAdCloseBack hold the callback of the
+ * latest reward or full-screen request that went ahead. Bottom, full-screen and half-screen ads
+ * are paced: each kind has a minimum gap in server-time units since its last show, and a request
+ * inside that gap is skipped. show_bottom_ad_time is stamped by closeAllAd and by showBottomAd,
+ * and a bottom ad is skipped when less than three server-time units (the default bottom gap) have
+ * passed since that stamp. Full-screen and half-screen ads default to no gap.
  */
 using Code.Game_hotfix.GameLib;
 using Code.Game_hotfix.Module.Model.GameSys;
@@ -18,6 +21,7 @@
 using LitJson;
 using Code.Game_hotfix.Module.Model.User;
 using Code.Game_hotfix.Module.Model.Word;
+using System.Collections.Generic;
 
 namespace Code.Game_hotfix.Module
 {
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// Shared across all ad calls: showRewardAd sets it, and the other show and load methods
-        /// reset it to "".
+        /// reset it to "". A show request skipped by pacing leaves it as it is.
         /// </summary>
         public static string RewardType = "";
         /// <summary>
@@ -49,6 +53,134 @@
 
         //展示底部ad时间
         public static long show_bottom_ad_time = 0;
+
+        //广告种类, 用于控制展示间隔
+        public const string ADKIND_BOTTOM = "bottom_ad";
+        public const string ADKIND_FULL_SCREEN = "full_screen_ad";
+        public const string ADKIND_HALF_SCREEN = "half_screen_ad";
+
+        //底部广告默认间隔 (服务器时间单位)
+        public const long DEFAULT_BOTTOM_AD_INTERVAL = 3;
+
+        /// <summary>
+        /// Minimum gap per ad kind, in server-time units. A kind missing from the table, or with a
+        /// gap of 0, is never skipped.
+        /// </summary>
+        private static Dictionary<string, long> adShowIntervals = createDefaultIntervals();
+
+        /// <summary>
+        /// Server time of the last show per ad kind. The bottom kind is kept in show_bottom_ad_time
+        /// instead, so closeAllAd and outside readers keep working with that field.
+        /// </summary>
+        private static Dictionary<string, long> adLastShowTimes = new Dictionary<string, long>();
+
+        private static Dictionary<string, long> createDefaultIntervals()
+        {
+            Dictionary<string, long> intervals = new Dictionary<string, long>();
+            intervals[ADKIND_BOTTOM] = DEFAULT_BOTTOM_AD_INTERVAL;
+            intervals[ADKIND_FULL_SCREEN] = 0;
+            intervals[ADKIND_HALF_SCREEN] = 0;
+            return intervals;
+        }
+
+        /// <summary>
+        /// 设置某种广告的最小展示间隔. Negative values are treated as 0, which turns pacing off
+        /// for that kind.
+        /// </summary>
+        public static void setAdShowInterval(string adKind, long interval)
+        {
+            if (string.IsNullOrEmpty(adKind))
+            {
+                return;
+            }
+            adShowIntervals[adKind] = interval < 0 ? 0 : interval;
+        }
+
+        /// <summary>
+        /// 获取某种广告的最小展示间隔, 0 when the kind has none.
+        /// </summary>
+        public static long getAdShowInterval(string adKind)
+        {
+            long interval;
+            if (string.IsNullOrEmpty(adKind) || !adShowIntervals.TryGetValue(adKind, out interval))
+            {
+                return 0;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// 获取某种广告上次展示的服务器时间, 0 when it was never shown.
+        /// </summary>
+        public static long getAdLastShowTime(string adKind)
+        {
+            if (adKind == ADKIND_BOTTOM)
+            {
+                return show_bottom_ad_time;
+            }
+            long time;
+            if (string.IsNullOrEmpty(adKind) || !adLastShowTimes.TryGetValue(adKind, out time))
+            {
+                return 0;
+            }
+            return time;
+        }
+
+        private static void setAdLastShowTime(string adKind, long time)
+        {
+            if (adKind == ADKIND_BOTTOM)
+            {
+                show_bottom_ad_time = time;
+                return;
+            }
+            adLastShowTimes[adKind] = time;
+        }
+
+        /// <summary>
+        /// 是否可以展示该种广告: true when the kind has no gap, or when at least its gap has
+        /// passed since the last show. Nothing is stamped by asking.
+        /// </summary>
+        public static bool canShowAd(string adKind)
+        {
+            return isAdIntervalPassed(adKind, BaseModel<GameSysModel>.getInstance().getGameServerTime());
+        }
+
+        private static bool isAdIntervalPassed(string adKind, long now)
+        {
+            // A gap of 0 never skips, even if server time has moved backwards.
+            long interval = getAdShowInterval(adKind);
+            if (interval <= 0)
+            {
+                return true;
+            }
+            return (now - getAdLastShowTime(adKind)) >= interval;
+        }
+
+        /// <summary>
+        /// Stamps the current server time for the kind and returns true when its gap has passed;
+        /// otherwise stamps nothing and returns false.
+        /// </summary>
+        private static bool tryMarkAdShow(string adKind)
+        {
+            long now = BaseModel<GameSysModel>.getInstance().getGameServerTime();
+            if (!isAdIntervalPassed(adKind, now))
+            {
+                return false;
+            }
+            setAdLastShowTime(adKind, now);
+            return true;
+        }
+
+        /// <summary>
+        /// 重置广告展示间隔: restores the default gaps and forgets every recorded show time,
+        /// including show_bottom_ad_time.
+        /// </summary>
+        public static void resetAdPacing()
+        {
+            adShowIntervals = createDefaultIntervals();
+            adLastShowTimes.Clear();
+            show_bottom_ad_time = 0;
+        }
 
         /// <summary>
         /// Lazily creates the single instance on the first call.
@@ -94,17 +226,14 @@
             }
 
             //切换后台
-            if ((BaseModel<GameSysModel>.getInstance().getGameServerTime() - show_bottom_ad_time)  > 2)
-            {
-                show_bottom_ad_time = BaseModel<GameSysModel>.getInstance().getGameServerTime();
-                showBottomAd();
-                UnityEngine.Debug.LogError("这里显示");
-            }
-            else
+            // The bottom gap defaults to DEFAULT_BOTTOM_AD_INTERVAL; passing the check stamps
+            // show_bottom_ad_time.
+            if (!tryMarkAdShow(ADKIND_BOTTOM))
             {
                 UnityEngine.Debug.LogError("这里no显示");
                 return;
             }
+            UnityEngine.Debug.LogError("这里显示");
 
 
             if (GameEnv.isAndroid() || GameEnv.isIos())
@@ -217,7 +346,13 @@
         /// </summary>
         public static void showFullScreenAd(System.Action<object> cb = null)
         {
-            // Replaces any earlier close callback, with null when cb is omitted.
+            if (isFullScreenAdPaced(cb))
+            {
+                return;
+            }
+
+            // Replaces any earlier close callback, with null when cb is omitted. A request skipped
+            // by pacing returns above and leaves it as it is.
             fullScreenAdCloseBack = cb;
             
             RewardType = "";
@@ -244,6 +379,12 @@
         /// </summary>
         public static void showOldFullScreenAd(System.Action<object> cb = null)
         {
+            // Shares the full-screen gap with showFullScreenAd.
+            if (isFullScreenAdPaced(cb))
+            {
+                return;
+            }
+
             fullScreenAdCloseBack = cb;
            
             RewardType = "";
@@ -268,9 +409,16 @@
         /// </summary>
         public static void showHalfScreenAd()
         {
+            // Inside the half-screen gap nothing happens at all.
+            if (!tryMarkAdShow(ADKIND_HALF_SCREEN))
+            {
+                return;
+            }
+
             RewardType = "";
             string loadPageId = BaseModel<ConfigAdHalfNewNativeModel>.getInstance().roundAd().Id;
-            // There is no else branch, so off device this method only clears RewardType.
+            // There is no else branch, so off device this method only clears RewardType and
+            // stamps the half-screen show time.
             if (GameEnv.isAndroid() || GameEnv.isIos())
             {
                 //用来关闭 ad的背景颜色的
@@ -281,8 +429,27 @@
         }
 
         /// <summary>
-        /// Set by showFullScreenAd and showOldFullScreenAd, each call overwriting the previous
-        /// value.
+        /// Entry check shared by showFullScreenAd and showOldFullScreenAd, so both draw on one
+        /// full-screen gap. Returns true when the request falls inside that gap; cb is then called
+        /// at once with null, because no close event will follow for an ad that was never shown.
+        /// When the request may go ahead, the full-screen show time is stamped and false is returned.
+        /// </summary>
+        private static bool isFullScreenAdPaced(System.Action<object> cb)
+        {
+            if (tryMarkAdShow(ADKIND_FULL_SCREEN))
+            {
+                return false;
+            }
+            if (cb != null)
+            {
+                cb(null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Set by showFullScreenAd and showOldFullScreenAd, each call that is not skipped by
+        /// pacing overwriting the previous value.
         /// </summary>
         public static System.Action<object> fullScreenAdCloseBack;
     }
